The endings reached from the last choice start background movements and never wait for them: the 13 s ceiling pan in two endings, and the camera move and God's 3 s retreat in the "take it slow" ending. If the player skips lines and the credits, the feature group hands over to the main menu while those moves are still driving the mobile camera and God. They can then be left running or frozen partway. Before the switch to the main menu, every movement an ending started should have reached its end point. A full-length playthrough should not be slowed down.

Each ending starts its movements with a bare StartCoroutine and keeps going. In scene290 the mobile camera is activated and panned from Camera3's placement to Camera3AfterCeilingPan over 13 s. scene300 starts the same pan after Malka's "Why on earth" line. scene310 starts a 5 s camera move to Camera1 and, at the same moment, God's 3 s move from GodNearMalkaRight to GodStart. The comments say this is on purpose: the lines should not be tied to the length of the moves. After the fade each ending starts sceneCredits, and sceneCredits ends by calling setCurrentSceneGroup with the main menu group. Nothing along that path knows those moves exist.

The trouble comes from skipping. Every pause is a skippable wait, and sceneCredits marks the whole credits roll as a skippable segment. A player who clicks through the last lines and the credits can reach the handover only a few seconds after a 13 s pan began. The pan coroutine runs on this scene group, so it probably keeps moving the mobile camera under the main menu. If the group is deactivated at the switch, the move freezes partway instead. Either way, God or the camera is left somewhere no scene asked for. The remaining time is not small. In scene290 the fixed waits after the pan starts are 0.3, 0.3, 0.2 and 0.2 s plus the 2 s fade, which is 3 s, and the speech can be skipped. So a fully skipped run leaves about 10 s of the pan still to go at the handover.

The fix is to keep the handle that StartCoroutine returns for each background move and have sceneCredits wait on it before it switches groups. Two fields are enough, one for the camera move and one for God's move, because no ending runs more than one of each. scene290 and scene300 store their pan in the camera field. scene310 stores its camera move and God's retreat in the two fields. The scenes themselves still do not await anything, so the timing inside each ending stays as it is, and the existing comments stay true once I add a note that the handle is kept.

I put the wait in sceneCredits, after markSkippableSegmentEnd and before the music stop. I do not put it at the end of each ending, before the credits start. In a normal playthrough the credits roll long after any pan has finished, so the wait costs nothing there. In scene310, for example, the fixed waits after the moves start already add up to 0.4 + 2.25 + 1.0 + 2.5 = 6.15 s, which is more than the 5 s camera move. If the wait came before the credits instead, a skipping player would sit on a black screen before the credits even appear. Placed where it is, the credits music keeps playing through any remaining wait, because stopCurrentMusic is only started afterwards.

I considered stopping the moves instead of waiting for them. StopCoroutine would end them, but it would leave God and the camera frozen between their start and end points. The move helpers are not something I want to reach into to snap them to the end. Waiting is the only way that certainly leaves each object at the position the ending chose. It also uses nothing beyond yielding a Coroutine, which Unity has always supported.

Stale handles need care. sceneCredits is also reached from scene260 and from the generator-driven path, which calls the owner's sceneCredits. Those paths never set the fields. Yielding on an old handle from an earlier playthrough, especially one stopped when the group was switched off, should not be possible. So sceneCredits sets each field back to null after waiting on it, and it only yields when a field is set. scene270 also clears both fields right after its opening null yield. Every one of these four endings is reached through scene270 and playerChoice70, so each run starts with no recorded moves even if an earlier run was abandoned halfway through an ending.

Here are two concrete cases. First, a player who picks "You bet!" and skips everything. Under the present lines, the main menu takes over roughly 3 s into the 13 s pan plus whatever frames the skips take, and the pan still has about 10 s left. Under the new lines, sceneCredits waits on the pan handle, so the switch happens once the mobile camera sits at Camera3AfterCeilingPan. Second, a player who picks "Sure, why not?". scene280 starts no background move, and because scene270 cleared both fields, sceneCredits sees null in both and switches in the same frame as before.

What callers see: the scene methods keep their signatures and what they return. sceneCredits still ends by starting the music stop and switching to the main menu group. The only observable difference is that, after skipped credits, the switch can come later, up to the remaining length of an ending's move. The sceneCredits comment about the music stop needs a small update to say it now comes after those moves.

A test should drive scene290 with every wait skipped and check that the scene group is not yet the main menu group while the pan coroutine is still running, and that the switch follows once it has finished. A second case should run scene280 or the scene260 path and check that the handover is not delayed at all. A third should run scene310 and check that God ends exactly at GodStart when the menu group becomes current.

The field names follow the file's m_k prefix. The fields are private, so no other partial part of the class or outside caller has to change.

@@ -2,6 +2,11 @@
 using System.Collections;
 
 public partial class FeatureSceneGroup : SceneGroup {
+    // Background moves started by the endings (camera pans, God's retreat). The endings do not
+    // wait for them; sceneCredits does, before it hands over to the main menu group.
+    private Coroutine m_kEndingCameraMove;
+    private Coroutine m_kEndingGodMove;
+
     /// <summary>
     /// Runs as a coroutine. The leading null yield pushes the body to the next frame, so the scene
     /// begins only after the code that started it has finished its current frame. Every scene and
@@ -9,6 +14,10 @@
     /// </summary>
     protected override IEnumerator scene270() {
         yield return null;
+
+        // Every ending is reached through here, so forget any moves recorded by an earlier run.
+        m_kEndingCameraMove = null;
+        m_kEndingGodMove = null;
 
         CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
 
@@ -143,8 +152,9 @@
 
         // The mobile camera is made active, then moved from Camera3's placement to
         // Camera3AfterCeilingPan over 13 s. The move is not awaited, so its length is not tied to
-        // the length of the remaining lines and the fade.
-        StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3AfterCeilingPan").gameObject, 13.0f));
+        // the length of the remaining lines and the fade. Its handle is kept so that sceneCredits
+        // can let it finish before leaving this scene group.
+        m_kEndingCameraMove = StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3AfterCeilingPan").gameObject, 13.0f));
 
         yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0290_090G", "Actually, come think to think of it, I exist outside of space, too."));
         yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
@@ -205,8 +215,8 @@
         yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0300_070M", "Why on earth would I be coming onto you?"));
 
         // Same 13 s pan as in scene290, begun after Malka's line so it starts during the following
-        // pause.
-        StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3AfterCeilingPan").gameObject, 13.0f));
+        // pause. Its handle is kept for sceneCredits in the same way.
+        m_kEndingCameraMove = StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3AfterCeilingPan").gameObject, 13.0f));
 
         yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
         yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0300_080G", "I've found that some Humans enjoy emotional trauma."));
@@ -271,9 +281,10 @@
 
         yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0310_090M", "It was a nice thought, though."));
         // The camera move (5 s, to Camera1) and God's retreat (3 s) start together. Neither is
-        // awaited, so the 0.4 s wait and God's line follow at once.
-        StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera1").gameObject, 5.0f));
-        StartCoroutine(moveFromTo(this.m_kGod, "/FeaturePresentation/GodNearMalkaRight", "/FeaturePresentation/GodStart", 3.0f));
+        // awaited, so the 0.4 s wait and God's line follow at once. Both handles are kept so that
+        // sceneCredits can let them finish before leaving this scene group.
+        m_kEndingCameraMove = StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera3").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/Camera1").gameObject, 5.0f));
+        m_kEndingGodMove = StartCoroutine(moveFromTo(this.m_kGod, "/FeaturePresentation/GodNearMalkaRight", "/FeaturePresentation/GodStart", 3.0f));
 
         yield return StartCoroutine(Utils.skippableWaitForSeconds(0.4f));
         yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0310_100G", "It was, wasn't it?"));
@@ -301,8 +312,21 @@
         yield return StartCoroutine(CreditsDisplay.getInstance().showCredits());
 		SceneSegmentSkipper.markSkippableSegmentEnd();
 
-        // The music started by the ending is stopped only after the credits. The stop is not
-        // awaited, so the switch to the main menu group happens in the same frame.
+        // A camera pan or God's retreat started by the ending may still be running if the lines
+        // and the credits were skipped. Let them finish first, so nothing started here is still
+        // moving the camera or God once the main menu group takes over. Each handle is cleared so
+        // a later run does not wait on it again.
+        if (m_kEndingCameraMove != null) {
+            yield return m_kEndingCameraMove;
+            m_kEndingCameraMove = null;
+        }
+        if (m_kEndingGodMove != null) {
+            yield return m_kEndingGodMove;
+            m_kEndingGodMove = null;
+        }
+
+        // The music started by the ending is stopped only after the credits and those moves. The
+        // stop is not awaited, so the switch to the main menu group happens in the same frame.
         StartCoroutine(AudioUtils.stopCurrentMusic());
         SceneGroupManager.getInstance().setCurrentSceneGroup(SceneGroupManager.getInstance()._mainMenuSceneGroup);
     }
